The change-of-day-off form can assign a swap that makes no sense. Its date check compares clock times, so a day off and a work day on the same calendar day pass when the work day's time is later. Submitting looks only at the employee pick: a reversed pair still goes to the service, and a missing date ends in a raw framework exception. Judge the order by calendar day, and hold submission to the same rule, with a readable message. Also have the view model expose, for each date, the limit that the other one sets, so date pickers can use it.

The form has one rule of its own: the day off must come before the day worked in exchange. At present that rule lives only in Validate, and it is advisory. Validate puts messages on the fields, but the submit body calls EnsureEmployeeSelection and then goes straight to building the ChangeLeaveRequestModel. Nothing in between asks whether the dates are present or in order.

The first weakness is the comparison itself. DayOff and WorkDay are DateTimeOffset values, and `DayOff >= WorkDay` compares instants. Take a day off of 2024-05-10 08:00 +07:00 and a work day of 2024-05-10 17:00 +07:00. The first instant is earlier, so neither field gets an error, although both values name the same day and there is nothing to swap. The comment above the check says that a pair on the same day is flagged, which holds only when the day off's time is equal or later.

The second weakness is submission. With a day off of 2024-05-12 and a work day of 2024-05-10, both at midnight, Validate flags both fields, yet the submit body still builds a model with those dates and passes it to AssignChangeOffDayAsync. With DayOff unset, `DayOff.Value` throws an InvalidOperationException, whose text is about a nullable object and means nothing to someone filling in a form. A missing employee, by contrast, already gets a ViewModelException with a resource text.

I want one definition of "out of order" that both paths use. AreDatesOutOfOrder compares `DayOff?.Date >= WorkDay?.Date`. The Date property drops the clock time and keeps the calendar day in the value's own offset. The lifted comparison is false when either side is null, so a missing date never counts as an order problem and is reported only as required, just as the separate null tests do today.

Comparing each date in its own offset is deliberate. The model receives `DayOff.Value.DateTime` and `WorkDay.Value.DateTime`, which also drop the offset, so the calendar days I compare are the ones that get sent. The consequence is that two values with different offsets may now be judged differently from before. A day off of 2024-05-10 23:00 -05:00 and a work day of 2024-05-11 01:00 +07:00 is flagged today, because the first instant is later. Under the new rule the 10th precedes the 11th and the pair passes. For a form about days I think that is the right answer.

I considered truncating the dates in the setters, so that the existing comparison would work untouched. That would alter what the properties return after being set, and also what reaches the service, since the clock time is currently sent along. The service may or may not care about the time, and I have no reason to find out by changing it. Keeping the stored values and the model as they are and changing only the comparison is the smaller risk.

For submission, the alternative was to tie the command's can-execute condition to the dates. That would leave the user with a disabled button and no explanation, and it would need the command to be told whenever a date changes. The submit body already has a pattern for refusing, namely an Ensure method that throws a ViewModelException, so EnsureDates follows it. It runs after EnsureEmployeeSelection, which means that a form missing both the employee and the dates still complains about the employee first.

EnsureDates starts by calling Validate. The setters are the places where a date change triggers it, so on a form whose dates have never been touched the fields may carry no message at all when the user presses submit. Calling it there marks the fields, and the exception then states the first problem: missing day off, missing work day, or wrong order. The exception text appends the field's label to the resource message, in the same shape that the order message already uses, because a bare "required" text away from its field would not say which date is meant. The messages placed on the fields keep their present wording.

The third part is prevention. A screen could keep the user from choosing an impossible pair if it knew the bounds, and nothing in the view model gives them. LatestDayOff is the calendar day before WorkDay, and EarliestWorkDay is the calendar day after DayOff. With a work day of 2024-05-10 17:00 the first is 2024-05-09, and with a day off of 2024-05-10 the second is 2024-05-11. Both follow directly from the strict calendar-day rule, so a date inside the limit is always one that validation accepts.

I make the limits DateTime? and not DateTimeOffset?, since they stand for whole days, and a clock time or offset in them would bring back the confusion that I am removing. They are null while the other date is missing. They also need care at the ends of the range: stepping back from the first day that DateTime can hold, or forward from the last, throws. A setter that accepts such a value today must not start throwing, so in those two cases the limit is simply null.

The limits have private setters that go through SetProperty, like the other bindable properties, so that a bound control hears about the change. UpdateDateLimits runs in both date setters after the new value is stored and before Validate. It sets both limits each time; recomputing the one that has not moved costs nothing worth avoiding, and one method keeps the pair together.

The limits do nothing on screen until the page binds them, and that is separate work. Whoever does it should check how the picker reacts when its bound moves past the selected date, because some controls then shift the selection silently. Validation and submission do not depend on the binding, so the rule holds either way. Validate also only ever sets errors, as it does now; how an old message on the other field gets cleared is up to the base class and remains to be checked separately.

Correct use should notice nothing. An existing caller builds the view model with a work day two days after the day off, loads the shifts and picks an employee, and such a pair passes the calendar-day rule as it passes the old one. The model's fields are filled exactly as before, with the clock times retained and the shift id still allowed to be null.

Tests should pin the same-day pair at 08:00 and 17:00: both fields flagged, submission refused, and the service never called. The reversed pair and each missing date deserve the same check on submission, with a ViewModelException expected. A day off at 23:00 followed by a work day at 01:00 the next morning must pass. For the limits, I would check the values for an ordinary date, null when the other date is cleared, and that setting DateTimeOffset.MinValue or DateTimeOffset.MaxValue does not throw.

@@ -1,10 +1,11 @@
 /*
  * Backs a screen that assigns a change of day off, swapping a day off for a work day for a picked
- * employee, with an optional shift and note. Setting either date reruns Validate, which requires
- * both dates and requires the day off to be earlier than the work day, putting errors on the field
- * concerned. Shift types load when the view loads, and employee search goes through the employee
- * collection. Submit checks the employee pick, then sends the dates, the shift id and the note to
- * the ESS service.
+ * employee, with an optional shift and note. One rule governs the dates: both are required, and
+ * the day off must fall on an earlier calendar day than the work day. Setting either date updates
+ * the limits that pickers can use and reruns Validate, which puts errors on the field concerned.
+ * Shift types load when the view loads, and employee search goes through the employee collection.
+ * Submit checks the employee pick and the date rule, then sends the dates, the shift id and the
+ * note to the ESS service.
  */
 using NorneVex.Helpers.Commands;
 using NorneVex.Helpers.Exceptions;
@@ -32,8 +33,10 @@
 		set
 		{
 			SetProperty(ref field, value);
-			// Validate runs after the store, so it sees the new value. Because it checks both
-			// dates, changing DayOff can also flag WorkDay.
+			// Both calls run after the store, so they see the new value. DayOff decides the limit
+			// for WorkDay, and because Validate checks both dates, changing DayOff can also flag
+			// WorkDay.
+			UpdateDateLimits();
 			Validate();
 		}
 	}
@@ -46,6 +49,7 @@
 		set
 		{
 			SetProperty(ref field, value);
+			UpdateDateLimits();
 			Validate();
 		}
 	}
@@ -91,6 +95,24 @@
 		set { SetProperty(ref field, value); }
 	}
 
+	/// <summary>
+	/// The last calendar day that DayOff can take with the current WorkDay, or null when WorkDay sets no limit.
+	/// </summary>
+	public DateTime? LatestDayOff
+	{
+		get;
+		private set { SetProperty(ref field, value); }
+	}
+
+	/// <summary>
+	/// The first calendar day that WorkDay can take with the current DayOff, or null when DayOff sets no limit.
+	/// </summary>
+	public DateTime? EarliestWorkDay
+	{
+		get;
+		private set { SetProperty(ref field, value); }
+	}
+
 	public AssignChangeOffDayViewModel(IEssService service)
 	{
 		_service = service;
@@ -98,9 +120,10 @@
 		SubmitCommand = CreateAsyncCommnad(async () =>
 		{
 			EnsureEmployeeSelection();
-			// DayOff.Value and WorkDay.Value need both dates set. DateTime keeps the clock time of
-			// each value and drops its offset. WorkshiftId may be null, because the shift is read
-			// through ?.
+			EnsureDates();
+			// EnsureDates has made sure that both dates are set, so DayOff.Value and WorkDay.Value
+			// are safe. DateTime keeps the clock time of each value and drops its offset.
+			// WorkshiftId may be null, because the shift is read through ?.
 			var model = new ChangeLeaveRequestModel { EmployeeId = AssignedEmployeeWrapper.EmployeeId, DayOff = DayOff.Value.DateTime, WorkDay = WorkDay.Value.DateTime, WorkshiftId = WorkshiftTypeWrapper?.Id, Note = Note };
 
 			var result = await _service.AssignChangeOffDayAsync(model);
@@ -131,20 +154,21 @@
 
 	public override void Validate()
 	{
-		// Since default of DateTimeOffset? is null, both tests here match only a missing date.
-		// Example: with DayOff and WorkDay on the same day, DayOff >= WorkDay holds, so WorkDay
-		// gets the period message with its label appended.
-		if (WorkDay == null || WorkDay == default)
+		// Example: with DayOff and WorkDay on the same day, whatever their clock times, the pair is
+		// out of order, so WorkDay gets the period message with its label appended.
+		var outOfOrder = AreDatesOutOfOrder();
+
+		if (WorkDay == null)
 			SetErrors(AppResources.Validation_Required, nameof(WorkDay));
-		else if (DayOff != null && DayOff >= WorkDay)
-			SetErrors($"{AppResources.Period_ToMustGreaterThanFrom} {AppResources.WorkDay}", nameof(WorkDay));
-
-		// Mirrors the WorkDay block, so an equal or reversed pair puts an error on both fields. A
-		// missing WorkDay skips the range part here and reports only Required.
-		if (DayOff == null || DayOff == default)
+		else if (outOfOrder)
+			SetErrors(GetDateMessage(AppResources.Period_ToMustGreaterThanFrom, AppResources.WorkDay), nameof(WorkDay));
+
+		// Mirrors the WorkDay block, so a same-day or reversed pair puts an error on both fields. A
+		// missing date is never out of order, so it is reported only as Required.
+		if (DayOff == null)
 			SetErrors(AppResources.Validation_Required, nameof(DayOff));
-		else if (WorkDay != null && WorkDay <= DayOff)
-			SetErrors($"{AppResources.Period_ToMustGreaterThanFrom} {AppResources.DayOff}", nameof(DayOff));
+		else if (outOfOrder)
+			SetErrors(GetDateMessage(AppResources.Period_ToMustGreaterThanFrom, AppResources.DayOff), nameof(DayOff));
 	}
 
 	/// <summary>
@@ -156,4 +180,37 @@
 		if (string.IsNullOrEmpty(empId))
 			throw new ViewModelException(AppResources.AssignCourseValidation_SelectEmployee);
 	}
+
+	/// <summary>
+	/// Rejects a missing date and a pair that is out of order, by throwing a ViewModelException.
+	/// </summary>
+	private void EnsureDates()
+	{
+		// Dates that were never set have not run Validate, so the fields are flagged here too.
+		Validate();
+
+		if (DayOff == null)
+			throw new ViewModelException(GetDateMessage(AppResources.Validation_Required, AppResources.DayOff));
+		if (WorkDay == null)
+			throw new ViewModelException(GetDateMessage(AppResources.Validation_Required, AppResources.WorkDay));
+		if (AreDatesOutOfOrder())
+			throw new ViewModelException(GetDateMessage(AppResources.Period_ToMustGreaterThanFrom, AppResources.WorkDay));
+	}
+
+	private static string GetDateMessage(string message, string label) => $"{message} {label}";
+
+	/// <summary>
+	/// Compares calendar days, each in its own offset, as Submit sends them. False when a date is missing.
+	/// </summary>
+	private bool AreDatesOutOfOrder() => DayOff?.Date >= WorkDay?.Date;
+
+	/// <summary>
+	/// Derives the limit for each date from the other one.
+	/// </summary>
+	private void UpdateDateLimits()
+	{
+		// The first and last day that DateTime can hold have no neighbour, so they set no limit.
+		LatestDayOff = WorkDay?.Date is { } workDay && workDay > DateTime.MinValue ? workDay.AddDays(-1) : null;
+		EarliestWorkDay = DayOff?.Date is { } dayOff && dayOff < DateTime.MaxValue.Date ? dayOff.AddDays(1) : null;
+	}
 }
